When an asset goes into a stash it may be merged into an equipped autostack asset or an existing stack, but the caller never learns which asset now holds it. Callers that keep working with the stored asset hold a reference to one that was absorbed. Add should report the asset that ends up holding the incoming one.

Today `Add` returns nothing, and the incoming asset can end up in one of three places. When the stash belongs to an inventory, it can be merged into the asset of an equipped autostack slot. It can be merged into an existing entry found with `AssetList.Find(A => A.CanStack(Asset))`. Or it can be appended as itself. In the first two cases the reference the caller passed in is probably spent by `Merge`. The caller cannot tell which case happened without searching the stash again and repeating the `CanStack` logic. That logic, with the autostack ordering and the container, charges, character and corpse exclusions, belongs in this class and should not be copied out to callers.

The simplest extension is to have `Add` return the asset that holds the incoming one afterwards. I considered a separate lookup method such as "find the stack for this asset". That would mean a second pass with the same rules, and it could disagree with what `Add` actually did, for example when an autostack slot wins over a list entry. Returning the result from the very branch that made the decision cannot drift. Changing `void` to `Asset` is source-compatible. Every existing call, such as `Stash.Add(Asset)` on squares and `SackAsset.Container.Stash.Add(Asset)` when building sacks, uses it as a statement and keeps compiling with the same behaviour.

The values per case are as follows. A null argument returns null, as it still adds nothing. An autostack merge returns the equipped `StackAsset`. A merge with a list entry returns that entry. A plain append returns the argument itself. A duplicate that is already in the list also returns the argument, because that asset is already the one held. Consider an arrow asset added to an inventory whose quiver slot is autostack and holds arrows that `CanStack` accepts. Today the call yields nothing, and the caller's arrow reference no longer represents anything in the stash. Afterwards it yields the quivered asset. Adding a corpse yields the corpse itself under the new code, and today it simply enters the list.

The header comment describes `Add`, so it gains a sentence about the return value. A test should pin down each branch: the returned asset is the equipped one for autostack, the existing entry for a list merge, and the argument for an append or a non-mergeable asset. It should also check that `Count` is unchanged in the two merge cases.

@@ -1,8 +1,9 @@
 /*
  * A distinct list of assets that merges incoming stackable assets instead of adding them. Add,
  * when the stash belongs to an inventory, first tries the assets in equipped autostack slots, then
- * a matching asset already in the list, and only then appends. Weight and text are worked out from
- * the current contents.
+ * a matching asset already in the list, and only then appends. Add returns the asset that holds the
+ * incoming one afterwards, which is the incoming asset itself unless it was merged into another.
+ * Weight and text are worked out from the current contents.
  */
 using Inv;
 using Inv.Support;
@@ -36,10 +37,10 @@
       if (!AssetList.Remove(Asset) && Assert.IsEnabled)
         Assert.Fail("The asset is not found in this stash.");
     }
-    public void Add(Asset Asset)
+    public Asset Add(Asset Asset)
     {
       if (Asset == null)
-        return;
+        return null;
 
       if (this.Inventory != null)
       {
@@ -51,7 +52,7 @@
           if (StackAsset.CanStack(Asset))
           {
             StackAsset.Merge(Asset);
-            return;
+            return StackAsset;
           }
         }
       }
@@ -70,15 +71,20 @@
         {
           var StackAsset = AssetList.Find(A => A.CanStack(Asset));
           if (StackAsset != null)
+          {
             StackAsset.Merge(Asset);
-          else
-            AssetList.Add(Asset);
+            return StackAsset;
+          }
+
+          AssetList.Add(Asset);
         }
         else
         {
           AssetList.Add(Asset);
         }
       }
+
+      return Asset;
     }
     public bool Contains(Asset Asset)
     {
